In the import grids, the position and level drop-down columns cannot be copied with the keyboard: the copy is silently dropped, so a long list has to be set row by row. Let users copy and paste these two columns like the text columns. Each pasted row must keep its stored value and its drop-down in step, count as changed, and need the check again before OK. A PTAC row given position 2 takes 0. Height difference becomes 0 at position 1, and 1 when a row leaves position 1. Read-only and other drop-down columns stay uncopyable.

The cause sits in Copy_SelectedCell. After the read-only test it asks whether the column of the first copied cell is a DataGridViewComboBoxColumn, and if so it clears gl_CopyCells. The user gets no message. The next paste finds an empty source and writes nothing, so for someone filling in floors or positions on a long list the keyboard simply seems dead in those columns.

I do not think that refusal can just be dropped. Do_PasteCell takes its values as a List<string> and assigns pl_CellValues[i] straight to the target cell. For a text column that is fine. A drop-down whose entries are probably keyed by integers would receive the string "4" instead of the number 4, which a combo cell is likely to reject when it tries to display it.

There is a second reason. The form calls Set_DataGrv_CombBox, Set_DataGrv_PositionCombBox and Set_DataGrv_LevelCombBox to fill the drop-downs, which fits the idea that the visible cell is a front for a plain data column: xPosition for Position, xLevel_ID for Level_ID. Writing only the visible cell would risk a grid that shows one thing while the data says another. A paste therefore has to write both cells, with the same integer.

So the first thing I need is a way to say which data column stands behind a drop-down. Get_ComboSource_Name answers that for a grid and a column index: Position for xPosition, Level_ID for xLevel_ID, and null for anything else, including a drop-down whose data column is missing from that grid. Copy_SelectedCell then clears the source only when a combo-box column has no such partner. The read-only refusal comes before it and still returns early.

I prefer two explicit names to a rule such as stripping the leading x. A naming rule would quietly admit any drop-down that someone adds later, perhaps one with side effects of its own. With the names spelled out, a new column stays uncopyable until somebody has thought about what pasting it means, which is the safe default here.

Reading the source also needs a little care. The two places in Paste_Cells that build vl call ToString directly on the cell's Value. A combo cell that has not been filled yet can hold null, and that would throw. Get_CopyValue reads the visible cell first, because that is what the user sees, and falls back to the data column when the visible cell is null. For every other column it does what the two lines do today, including how a null behaves.

On the writing side, Do_PasteCell keeps its loop and its break at the first row past the end. After that test it asks for the partner column; when there is one it hands the row to Paste_ComboValue and moves on to the next target. Ordinary columns fall through to the same assignment as now. I want the branch inside this loop rather than in a second paste routine, so that repeating one value and the row limit go on applying to drop-downs without being written twice.

Take a level as the first example. The user copies one xLevel_ID cell showing 4 and selects rows 5 to 8. Under the present lines the copy is cleared and all four rows keep their old level. Under the new lines vl is "4", it is repeated for the four targets, and each of those rows gets Level_ID 4 and xLevel_ID 4 as integers, with ModFlg set to 1.

Position is less innocent, because the height difference depends on it. Position 1 goes with a height difference of 0, and as far as I can tell the defaults given to imported rows follow the same rule. Pasting 1 over a row with position 0 and height 5 would otherwise leave a contradictory pair, so the new code sets xHeightDiff to 0. In the other direction, a row that leaves position 1 carries a forced 0, and it gets 1 instead.

I considered replacing any 0 or unreadable height whenever the new position is not 1. That would overwrite a 0 someone typed on purpose in a row moving from 2 to 0, and it would need separate parsing for inch fractions. Comparing the old position with the new one avoids both: the height is touched only when the row arrives at position 1 or leaves it. For this the old position has to be read before the new one is written. Grids without an xHeightDiff column skip the step.

The second example is a PTAC indoor type in the SN series. Pasting position 2 onto such a row must not store 2, since that position is not meant for those units; picking such a unit in the selector probably resets it in the same way. The new code turns the 2 into 0 before anything is written, so both cells hold 0. Copying 2 over one ordinary row and one PTAC row therefore gives 2 and 0. Today neither row changes.

A pasted drop-down value also has to count as an edit. Paste_ComboValue sets ModFlg to 1 and disables button3, so the list has to pass the check again before it can be accepted. I do this even when the pasted value equals the old one, because text pastes do not compare values either, and a rule that differs between columns would be hard to explain.

One point remains to be checked against the grid's event handling. Assigning the visible cell probably raises the same change event as a choice made by hand, and a handler may then adjust the height or the data column itself. I write the height after both position cells, so the final values come from this rule whichever way the handler behaves, but it is worth trying once in each grid.

A test should pin down the pairing first: after pasting a level over several rows, Level_ID and xLevel_ID agree in each of them and button3 is disabled. Next come the position cases, namely 0 to 1 giving height 0, 1 to 0 giving height 1, 2 to 0 leaving the height alone, and 2 onto a PTAC row giving 0. Finally, a read-only column and a drop-down without a partner should still leave nothing to paste, and a text column should paste exactly as before.

@@ -2,7 +2,8 @@
  * Import-grid helpers for this form: they fill blank or non-numeric cells of imported outdoor,
  * single-series and ML rows with defaults taken from the preference table and the settings class.
  * They also copy values picked in the unit selector window into the outdoor, indoor or single
- * grids. Other helpers handle keyboard copy and paste inside one grid column, apply a
+ * grids. Other helpers handle keyboard copy and paste inside one grid column, including the
+ * position and level combo-box columns, apply a
  * remote-control choice to selected cells, build the filtered display view, and run the OK-button
  * checks. Every grid edit here sets ModFlg to 1 and disables button3, which Check_ListData enables
  * again only when all of its checks pass.
@@ -622,7 +623,8 @@
 
         /// <summary>
         /// Stores the selected cells as the copy source, but clears it when the first cell's column
-        /// is read-only or a combo-box column, so those columns can never be pasted from.
+        /// is read-only, or is a combo-box column without a known data column behind it, so those
+        /// columns can never be pasted from.
         /// </summary>
         private void Copy_SelectedCell()
         {
@@ -638,7 +640,10 @@
                     gl_CopyCells.Clear();
                     return;
                 }
-                if(dgv.Columns[gl_CopyCells[0][1]]is DataGridViewComboBoxColumn)
+                // The position and level combo boxes can be copied, because their data column is
+                // known and can be written together with the visible cell.
+                if (dgv.Columns[gl_CopyCells[0][1]] is DataGridViewComboBoxColumn
+                    && Get_ComboSource_Name(dgv, gl_CopyCells[0][1]) == null)
                 {
                     gl_CopyCells.Clear();
                 }
@@ -664,7 +669,7 @@
                     // selecting rows 5 to 8 writes the same value four times.
                     if (gl_CopyCells.Count == 1)
                     { 
-                        string vl = dgv.Rows[gl_CopyCells[0][0]].Cells[gl_CopyCells[0][1]].Value.ToString();
+                        string vl = Get_CopyValue(dgv, gl_CopyCells[0][0], gl_CopyCells[0][1]);
                         for (int i = 0; i < pstCells.Count; i++)
                         {
                             sPstValues.Add(vl);
@@ -676,7 +681,7 @@
                         // which sorts by row.
                         for (int i = 0; i < gl_CopyCells.Count; i++)
                         {
-                            string vl = dgv.Rows[gl_CopyCells[i][0]].Cells[gl_CopyCells[i][1]].Value.ToString();
+                            string vl = Get_CopyValue(dgv, gl_CopyCells[i][0], gl_CopyCells[i][1]);
                             sPstValues.Add(vl);
                         }
                         //pasteCell
@@ -711,6 +716,72 @@
             }
         }
         /// <summary>
+        /// Returns the name of the data column behind a combo-box column, or null when the column
+        /// is not a combo box, is not one of the known pairs, or its data column is missing.
+        /// </summary>
+        private string Get_ComboSource_Name(DataGridViewEx p_dtV, int pi_Col)
+        {
+            string sSource = null;
+            if (p_dtV.Columns[pi_Col] is DataGridViewComboBoxColumn)
+            {
+                if (p_dtV.Columns[pi_Col].Name == "xPosition") sSource = "Position";
+                else if (p_dtV.Columns[pi_Col].Name == "xLevel_ID") sSource = "Level_ID";
+
+                if (sSource != null && !p_dtV.Columns.Contains(sSource)) sSource = null;
+            }
+            return sSource;
+        }
+        /// <summary>
+        /// Returns the text of a copied cell. A combo-box cell that has not been filled yet is
+        /// read from its data column instead.
+        /// </summary>
+        private string Get_CopyValue(DataGridViewEx p_dtV, int pi_Row, int pi_Col)
+        {
+            object oValue = p_dtV.Rows[pi_Row].Cells[pi_Col].Value;
+            string sSource = Get_ComboSource_Name(p_dtV, pi_Col);
+            if (oValue == null && sSource != null)
+            {
+                oValue = p_dtV.Rows[pi_Row].Cells[sSource].Value;
+            }
+            return oValue.ToString();
+        }
+        /// <summary>
+        /// Writes a pasted combo-box value to the data column and to the visible cell, marks the
+        /// row as changed and disables button3.
+        /// </summary>
+        private void Paste_ComboValue(DataGridViewEx p_dtV, int pi_Row, int pi_Col, string ps_Source, int pi_Value)
+        {
+            DataGridViewRow dgr = p_dtV.Rows[pi_Row];
+            bool bPosition = (ps_Source == "Position");
+            // PTAC indoor types do not keep Position 2; it becomes 0, as in Set_IndoorTypw_Single.
+            if (bPosition && pi_Value == 2
+                && Utils._Series == enm_Series.SN.ToString()
+                && DA.Get_IndrType_PTAC_Flg(Utils._Series, dgr.Cells["INDR_Type"].Value.ToString()) == 1)
+            {
+                pi_Value = 0;
+            }
+            // The old value is read before it is overwritten; the height rule below needs it.
+            int iOld = STC_GLB.Cnvrt_int(0, dgr.Cells[ps_Source].Value.ToString());
+            dgr.Cells[ps_Source].Value = pi_Value;
+            dgr.Cells[pi_Col].Value = pi_Value;
+
+            // Position 1 has no height difference. A row that leaves Position 1 gets the default
+            // of 1 back; in all other cases the height difference is kept.
+            if (bPosition && p_dtV.Columns.Contains("xHeightDiff"))
+            {
+                if (pi_Value == 1)
+                {
+                    dgr.Cells["xHeightDiff"].Value = 0;
+                }
+                else if (iOld == 1)
+                {
+                    dgr.Cells["xHeightDiff"].Value = 1;
+                }
+            }
+            dgr.Cells["ModFlg"].Value = 1;
+            button3.Enabled = false;
+        }
+        /// <summary>
         /// Writes each value to its target cell in order, and stops at the first target whose row
         /// index is past the grid's last row.
         /// </summary>
@@ -719,6 +790,15 @@
             for (int i = 0; i < pl_PstCells.Count; i++)
             {
                 if (pl_PstCells[i][0] >= p_dtV.RowCount) break;
+                // Combo-box values are numbers and belong to two cells, so they are not written
+                // as plain text.
+                string sSource = Get_ComboSource_Name(p_dtV, pl_PstCells[i][1]);
+                if (sSource != null)
+                {
+                    int iValue = STC_GLB.Cnvrt_int(0, pl_CellValues[i]);
+                    Paste_ComboValue(p_dtV, pl_PstCells[i][0], pl_PstCells[i][1], sSource, iValue);
+                    continue;
+                }
                 p_dtV.Rows[pl_PstCells[i][0]].Cells[pl_PstCells[i][1]].Value = pl_CellValues[i];
                 // Name and comment columns (see Is_Name_Cell) do not mark the row as changed;
                 // every other pasted column sets ModFlg to 1.
